This collection maps generic methods to generic types, and each row is keyed by the pair method id and type id (GME_OI_ID;GTY_OI_ID). Yet the only keyed access takes a single Guid, and its comment wrongly presents that Guid as the composite key. Code that needs to know whether a method is bound to a type, or which types a method has, must walk the collection by hand. The collection should let callers look up one association by its method/type pair, test whether that pair exists, and list all associations for a given method or a given type, all in row order.

The collection declares its primary key as two columns, GME_OI_ID then GTY_OI_ID, through PrimaryKeyName. It offers two ways to reach an element. The integer indexer returns null for an index at or past Count. Otherwise it returns the element already built for that index, or builds a new element bound to the collection and fills it with GetObject. The Guid indexer does the same through GetComplexObject(oid) and GetObject(oid, ...), and it gives null when the lookup fails. Its parameter comment says the Guid is the composite key "dans l'ordre défini dans GenericMethodType". One Guid cannot carry two Guids, so that comment is wrong. No member of the collection accepts a method id together with a type id.

That gap matters because this table is an association table. Its rows only mean something as (method, type) pairs. Elsewhere in the program, GenericType builds an IN clause over the MethodId column of its own collection, and GenericMethodClass also holds one of these collections. The natural questions are therefore "is method M bound to type T", "which types does M have" and "which methods use T". Today a caller has to answer them with its own index loop and its own null handling.

I want four public operations, kept in one region. The first is an indexer taking a method id and a type id, returning the matching element or null, with the same null-on-miss contract as the Guid indexer. The second is a boolean existence test for the pair. The last two return every association for a given method and every association for a given type, as a List<GenericMethodType>. System.Collections.Generic is already imported, so the list type needs no new import.

All four rest on one matching rule. An element matches when each id that was given equals the element's own value; an id passed as null is not filtered. I put that rule in a private static helper. Two private scans use it. One returns the index of the first match, or -1. The other collects every match in row order. The public members are thin wrappers: the two-id indexer and the existence test call the first scan with both ids, and the per-method and per-type lists call the second with one id and null for the other.

To read the ids I need the element's values. GenericMethodType reads GME_OI_ID and GTY_OI_ID through GetAttribute as Guid? and writes DBNull.Value when given null, probably behind properties named MethodId and TypeId after the ColumnNames entries. Those property names still have to be checked against the element class before this compiles. Comparing a Guid? property with a Guid? filter uses lifted equality. If the row holds no value, the property is null and never equals a requested id. That is the behaviour I want: an association with an empty key column is not a match.

I use the existing integer indexer inside the scans rather than reaching into the row store another way. It already decides between a cached complex object and a freshly filled one. Going through it means the scans see exactly what a caller sees at this[i]. Because both scans stop at i < Count, the indexer's null branch for indexes past Count is never hit. The helper still treats a null element as a non-match, so the scans cannot fail on one.

The code suggests two other ways, and I reject both. GetComplexObject is already called with a Guid, and PrimaryKeyName lists two columns joined by ';'. Passing some combined key to the base lookup is tempting. But this collection only ever calls it with an int or a single Guid, and I should not guess at an overload that takes an array of keys. The other way is the GenericMethodType constructor that takes an object[] oid and a section name. That builds a standalone element from the key, which probably loads through the persistence layer on its own. It would not read the rows this collection already holds, and it would not tell whether the pair belongs to this collection at all.

I also considered keeping a dictionary from pair to index. The collection's rows are filled and changed by the persistence base class. Nothing in this class hears about those changes, so such a cache could go stale silently. Association tables per method or per type are small, so a linear scan is the honest choice. It also keeps the result in step with the integer indexer at every call.

Take a collection holding three rows in this order: (M1, T1), (M1, T2), (M2, T1). Today, to learn whether M1 is bound to T2, a caller loops and compares by hand. The Guid indexer cannot express the question. After the change, the two-id indexer with M1 and T2 scans index 0 and skips it, because T1 differs from T2. It matches at index 1 and returns this[1], and the existence test returns true. The per-method list for M1 holds the elements at indexes 0 and 1, in that order. The per-type list for T1 holds indexes 0 and 2.

With the same rows, the two-id indexer with M2 and T2 finds nothing after all three rows, so it returns null and the existence test returns false. The per-type list for an unknown T3 is an empty list, not null, so callers can loop over it without a guard. On an empty collection, Count is 0, the loops do not run, and every operation gives null, false or an empty list.

If the same pair appears twice, the indexer returns the first row in collection order. Both lists include every duplicate, which mirrors what iterating by index would show. The two-id indexer takes non-nullable Guids. A caller therefore cannot accidentally pass null and get the "any" behaviour that the private helpers allow, and the wildcard stays internal to the per-method and per-type lists.

Nothing existing changes behaviour. The integer indexer, the Guid indexer, the enumerator, serialization and Dispose keep their code. I do reword the Guid indexer's parameter comment, because it currently claims a composite key the parameter cannot hold. The new wording calls it a single identifier and points to the two-id access for the pair. I also extend the class summary and the PrimaryKeyName comment, so that the column order the two-id indexer follows, method then type, is written down where the key is declared. Every line that uses this class today keeps compiling and returns what it returns now.

Tests should fix the row-order semantics above using a collection with known rows: first match for the pair, null and false for a missing pair, both lists in collection order including duplicates, and empty lists rather than null for unknown ids. One case should include a row whose type column is DBNull. It must never match a type id, yet must still appear in the per-method list for its method id.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Collection d'association méthode - type générique.
     /// Contient des éléments du type <see cref="Melreza.Data.Generic.GenericMethodType" />
+    /// Les associations se recherchent par leur clef composée (méthode, type), par méthode
+    /// ou par type.
     /// </summary>
     [Serializable()]
     public class GenericMethodTypeClass : TPersistClass
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Nom de la variable liée à la clef primaire du type <see cref="GenericMethodType" /> T_GENERICMETHODTYPE_GMT en base
+        /// L'ordre des colonnes (méthode puis type) est celui des paramètres de l'accès par clef composée.
         /// </summary>
         public const string PrimaryKeyName = "GME_OI_ID;GTY_OI_ID";
 
@@ -85,6 +88,66 @@
             base.GetObjectData(info, context);
         }
         #endregion
+        #region Recherche interne
+        /// <summary>
+        /// Indique si une association correspond aux identifiants donnés.
+        /// Un identifiant null n'est pas filtré.
+        /// </summary>
+        /// <param name="p_o_item">Association à tester</param>
+        /// <param name="p_g_method_id">Identifiant de méthode attendu, null pour toutes</param>
+        /// <param name="p_g_type_id">Identifiant de type attendu, null pour tous</param>
+        /// <returns>Vrai si l'association correspond</returns>
+        private static bool MatchesKeys(GenericMethodType p_o_item, Guid? p_g_method_id, Guid? p_g_type_id)
+        {
+            if (p_o_item == null)
+                return false;
+
+            // A row whose key column is empty in base never matches a requested id.
+            if (p_g_method_id.HasValue && p_o_item.MethodId != p_g_method_id)
+                return false;
+
+            if (p_g_type_id.HasValue && p_o_item.TypeId != p_g_type_id)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recherche l'index de la première association correspondant aux identifiants donnés
+        /// </summary>
+        /// <param name="p_g_method_id">Identifiant de méthode attendu, null pour toutes</param>
+        /// <param name="p_g_type_id">Identifiant de type attendu, null pour tous</param>
+        /// <returns>L'index trouvé, -1 si aucun</returns>
+        private int IndexOfMatch(Guid? p_g_method_id, Guid? p_g_type_id)
+        {
+            for (int i_index = 0; i_index < Count; i_index++)
+            {
+                if (MatchesKeys(this[i_index], p_g_method_id, p_g_type_id))
+                    return i_index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Recherche toutes les associations correspondant aux identifiants donnés, dans l'ordre de la collection
+        /// </summary>
+        /// <param name="p_g_method_id">Identifiant de méthode attendu, null pour toutes</param>
+        /// <param name="p_g_type_id">Identifiant de type attendu, null pour tous</param>
+        /// <returns>La liste des associations trouvées, vide si aucune</returns>
+        private List<GenericMethodType> FindAllMatches(Guid? p_g_method_id, Guid? p_g_type_id)
+        {
+            List<GenericMethodType> l_o_items = new List<GenericMethodType>();
+            for (int i_index = 0; i_index < Count; i_index++)
+            {
+                GenericMethodType o_object = this[i_index];
+                if (MatchesKeys(o_object, p_g_method_id, p_g_type_id))
+                    l_o_items.Add(o_object);
+            }
+
+            return l_o_items;
+        }
+        #endregion
         #region Enumérateur
         /// <summary>
         ///  Retourne l'enumérateur de cet élement
@@ -129,7 +192,7 @@
         /// <summary>
         /// Accès indexé dans la collection d'associations méthodes - types génériques
         /// </summary>
-        /// <param name="oid">Clef composé de l'élement recherché, dans l'ordre défini dans <see cref="GenericMethodType" /></param>
+        /// <param name="oid">Identifiant unique de l'élement recherché. Pour la clef composée (méthode, type), utiliser l'accès à deux identifiants</param>
         /// <returns>L'élement trouvé, null si aucun</returns>
         public GenericMethodType this[Guid oid]
         {
@@ -149,6 +212,56 @@
             }
         }
         #endregion
+        #region Recherche par clef composée
+        /// <summary>
+        /// Accès par la clef composée dans la collection d'associations méthodes - types génériques
+        /// </summary>
+        /// <param name="methodId">Identifiant de la méthode (GME_OI_ID)</param>
+        /// <param name="typeId">Identifiant du type (GTY_OI_ID)</param>
+        /// <returns>La première association trouvée, null si aucune</returns>
+        public GenericMethodType this[Guid methodId, Guid typeId]
+        {
+            get
+            {
+                int i_index = IndexOfMatch(methodId, typeId);
+                if (i_index < 0)
+                    return null;
+
+                return this[i_index];
+            }
+        }
+
+        /// <summary>
+        /// Indique si la collection contient l'association entre la méthode et le type donnés
+        /// </summary>
+        /// <param name="methodId">Identifiant de la méthode (GME_OI_ID)</param>
+        /// <param name="typeId">Identifiant du type (GTY_OI_ID)</param>
+        /// <returns>Vrai si l'association existe</returns>
+        public bool Contains(Guid methodId, Guid typeId)
+        {
+            return IndexOfMatch(methodId, typeId) >= 0;
+        }
+
+        /// <summary>
+        /// Retourne les associations de la méthode donnée, dans l'ordre de la collection
+        /// </summary>
+        /// <param name="methodId">Identifiant de la méthode (GME_OI_ID)</param>
+        /// <returns>La liste des associations, vide si aucune</returns>
+        public List<GenericMethodType> GetByMethod(Guid methodId)
+        {
+            return FindAllMatches(methodId, null);
+        }
+
+        /// <summary>
+        /// Retourne les associations du type donné, dans l'ordre de la collection
+        /// </summary>
+        /// <param name="typeId">Identifiant du type (GTY_OI_ID)</param>
+        /// <returns>La liste des associations, vide si aucune</returns>
+        public List<GenericMethodType> GetByType(Guid typeId)
+        {
+            return FindAllMatches(null, typeId);
+        }
+        #endregion
         #region Destructeur
         bool _b_disposed = false;
         /// <summary>
